The network vote detail dialog filters rows by vote status with a loose text test, so it sometimes shows rows the user did not ask for. A row whose status is blank, or whose status list ends with a comma, appears under every filter, even when no option is selected. A status that is only part of a longer label also counts as a match. The filter should keep a row only when one of its statuses is exactly one of the selected options, so that the list and its count label reflect the user's choice.

Today `searchSelectVoteDetail` does its matching in two stages. First it builds one string from the selection by checking each item against the six known labels. It appends every label it recognises with a leading comma and then cuts off the first character. Then it splits each row's `vote_status` on commas and keeps the row if `str.Contains(s)` is true for any part. So it compares the row's parts against a joined piece of text, not against a set of labels.

That substring test causes the problem. `string.Contains` returns true for an empty argument, and `Split(',')` produces an empty part whenever the status is blank or has a leading, trailing or doubled comma. Take a row with `vote_status` "正常票," and a selection of only "选择为无效票". Now `str` is "选择为无效票", and the parts are "正常票" and "". The first part fails and the empty part passes, so the row is shown under a filter it has nothing to do with. If the user clears every option, `str` is empty. Any real label then fails, but the empty part still passes, so rows with a blank status stay in the list and are counted in `showDataCount`. That is the opposite of what an empty selection means.

The second weakness is partial labels. Suppose a part is "无效票" and only "以现场为准的无效票" is selected. The joined text contains "无效票", so the row matches, although that part is not the selected label. That case should not count as a match.

What I want is plain set membership. The selection becomes a `HashSet<string>` that holds only the known labels, and a row is kept when one of its non-empty comma-separated parts equals a member exactly. With that rule, blank parts match nothing, fragments match nothing, and an empty selection shows an empty list with the label "共0条".

I considered a smaller fix that keeps the joined string and only skips empty parts before `Contains`. That closes the blank-status hole but leaves the fragment problem, and it keeps an odd structure: a join, a substring cut and a text search that rebuild set membership by hand. The six-branch `if` chain that builds `str` is also just a membership check written out by hand. Replacing the whole flow with a set is about as short and removes both problems, so I rewrite that part instead of patching it.

To keep the labels in step, I also want them defined once. Right now each label string appears twice in `makeVoteStatusItemList`, once for `_itemList` and once for `_selectedItemList`, and again twice in the `if` chain. A typo in any one copy would silently break filtering for that option. I add six private string constants and a static array `KNOWN_VOTE_STATUS` holding all six. The filter uses the array to decide which selected items count, and `makeVoteStatusItemList` uses the constants to build the options.

In `makeVoteStatusItemList` the choice between the abstain label and the zero-vote label still follows `type == 0 || type == 1`. The order of the options is unchanged: normal votes, the not-voted label, network-priority votes, on-site invalid votes, chosen invalid votes. Because every option starts selected, I build `_itemList` first and set `_selectedItemList` to `new List<string>(_itemList)`. This gives the same contents in the same order as the parallel `Add` calls did. It is a separate list object, so a later change to one cannot affect the other. The method still writes the backing fields and raises "ItemList" and "SelectedItemList" itself, so the existing comment about skipping the setter stays true.

The row test goes into a small private method, `isVoteStatusSelected`. It splits with `StringSplitOptions.RemoveEmptyEntries` and returns true on the first part found in the set. Returning early does the job of the old `break`: each row is added at most once, even when several of its statuses are selected. Rows keep their original order, because the outer loop still walks `_voteDetailDTOList` from the start and appends to `_disVoteDetailDTOList` after `Clear()`. I do not trim the parts. Today a part with surrounding spaces never matches the joined text, and exact matching keeps that, so no new rows appear because of whitespace. A null `vote_status` still throws at `Split` as it does now, and a null selection still throws at the first `foreach`. I keep the behaviour of both unchanged.

Unknown items in the selection are still ignored, but now through `Array.IndexOf(KNOWN_VOTE_STATUS, item) >= 0` instead of the chain of `Equals` checks. Duplicate selected items add nothing, because the set absorbs them. A label that the dialog did not offer for this motion type is accepted if a caller assigns it. For example, "未投票默认0票" can be assigned to a motion whose options show "未投票默认弃权". The old chain accepted all six labels in the same way, so this does not change.

The count label and notifications stay as they are. `showDataCount` is still built with `{0:N0}` from `_disVoteDetailDTOList.Count`, and "showDataCount" and "disVoteDetailDTOList" are still raised after the filter. The `SelectedItemList` setter still calls `searchSelectVoteDetail` on every assignment, and `Initializing` still runs the first filter with `ItemList`, so the dialog opens with all options selected as before.

Here is the second example under both versions. Take a row with `vote_status` "正常票,以网络为准的表决票" and the selection "以网络为准的表决票". The old code joins to "以网络为准的表决票". "正常票" fails, the second part passes, and the row is shown. The new code finds "以网络为准的表决票" in the set and also shows it. Take a row with `vote_status` "" and the full selection. The old code splits to one empty part, the empty part passes, and the row is shown. The new code finds no parts, so the row is hidden. Rows with real statuses give the same result when all options are selected, so only rows with blank or stray statuses change.

The caller in the vote-total screen only casts the data context and calls `Initializing`, so it needs no change. The existing test expects three rows with everything selected and a single row, the holder 王五, after selecting "以网络为准的表决票". Both should still hold if the fixture rows carry real status labels. I still have to check that the fixture has no blank statuses, because such a row would now drop out of the first count, and that would be the intended change.

A test should pin down several cases: a row whose status is "正常票," disappears when only another option is selected; a blank-status row is hidden even with every option selected; clearing the selection gives zero rows and "共0条"; and a fragment such as "无效票" does not match "以现场为准的无效票". A row with two selected statuses should appear exactly once.

The class header comment describes the filter only as writing matching rows into `disVoteDetailDTOList`. I extend it with the exact-match rule, so that whoever reads it next knows matching is by whole label and not by text search. The old comments inside the filter that described the leading comma and the substring behaviour go away along with that code.

@@ -4,7 +4,8 @@
  * number and name from Context.rootNodeMotion and loads every detail row into _voteDetailDTOList.
  * It then builds the status options with all of them selected and runs the first filter. Any later
  * assignment to SelectedItemList filters again, writing the matching rows into
- * disVoteDetailDTOList along with a count label.
+ * disVoteDetailDTOList along with a count label. A row matches when one of its non-empty
+ * comma-separated statuses equals a selected label exactly.
  */
 namespace SolnoLor.Business.ViewModels.Dialogs
 {
@@ -45,6 +46,29 @@
         private List<string> _selectedItemList;
         private string _showDataCount;
 
+        /// <summary>
+        /// 选票状态
+        /// </summary>
+        private const string VOTE_STATUS_NORMAL = "正常票";
+        private const string VOTE_STATUS_NOT_VOTED_ABSTAIN = "未投票默认弃权";
+        private const string VOTE_STATUS_NOT_VOTED_ZERO = "未投票默认0票";
+        private const string VOTE_STATUS_NET_PRIORITY = "以网络为准的表决票";
+        private const string VOTE_STATUS_SITE_INVALID = "以现场为准的无效票";
+        private const string VOTE_STATUS_CHOSEN_INVALID = "选择为无效票";
+
+        /// <summary>
+        /// 所有已知的选票状态
+        /// </summary>
+        private static readonly string[] KNOWN_VOTE_STATUS = new string[]
+        {
+            VOTE_STATUS_NORMAL,
+            VOTE_STATUS_NOT_VOTED_ABSTAIN,
+            VOTE_STATUS_NOT_VOTED_ZERO,
+            VOTE_STATUS_NET_PRIORITY,
+            VOTE_STATUS_SITE_INVALID,
+            VOTE_STATUS_CHOSEN_INVALID
+        };
+
         public DelegateCommand CloseDialogCommand { get; private set; }
 
         public string title
@@ -185,28 +209,24 @@
             // Writing the backing fields skips the SelectedItemList setter, so no filter runs
             // until Initializing calls it explicitly with the two notifications below.
             _itemList = new List<string>();
-            _selectedItemList = new List<string>();
-
-            _itemList.Add("正常票");
-            _selectedItemList.Add("正常票");
+
+            _itemList.Add(VOTE_STATUS_NORMAL);
 
             if (type == 0 || type == 1)
             {
-                _itemList.Add("未投票默认弃权");
-                _selectedItemList.Add("未投票默认弃权");
+                _itemList.Add(VOTE_STATUS_NOT_VOTED_ABSTAIN);
             }
             else
             {
-                _itemList.Add("未投票默认0票");
-                _selectedItemList.Add("未投票默认0票");
-            }
-
-            _itemList.Add("以网络为准的表决票");
-            _selectedItemList.Add("以网络为准的表决票");
-            _itemList.Add("以现场为准的无效票");
-            _selectedItemList.Add("以现场为准的无效票");
-            _itemList.Add("选择为无效票");
-            _selectedItemList.Add("选择为无效票");
+                _itemList.Add(VOTE_STATUS_NOT_VOTED_ZERO);
+            }
+
+            _itemList.Add(VOTE_STATUS_NET_PRIORITY);
+            _itemList.Add(VOTE_STATUS_SITE_INVALID);
+            _itemList.Add(VOTE_STATUS_CHOSEN_INVALID);
+
+            // Every option starts selected, so the selection is a separate copy of the options.
+            _selectedItemList = new List<string>(_itemList);
 
             RaisePropertyChanged("ItemList");
             RaisePropertyChanged("SelectedItemList");
@@ -222,69 +242,27 @@
             m_Logger.Info("表决明细（网络）弹窗 - 根据选中的选票状态检索网络投票明细 开始");
 
             //转换选择的内容数据
-            string str = string.Empty;
-
-            // Only the six known labels are copied, each with a leading comma; unknown items are
-            // ignored. For example, selecting normal votes and chosen-invalid votes gives
-            // ",正常票,选择为无效票".
+            // Only the six known labels count; unknown items in the selection are ignored. The
+            // selection becomes a set, so each label is compared as a whole.
+            HashSet<string> selectedStatusSet = new HashSet<string>();
+
             foreach (string item in selectedItemList)
             {
-                if ("正常票".Equals(item))
+                if (Array.IndexOf(KNOWN_VOTE_STATUS, item) >= 0)
                 {
-                    str += ",正常票";
+                    selectedStatusSet.Add(item);
                 }
-
-                if ("未投票默认弃权".Equals(item))
+            }
+
+            _disVoteDetailDTOList.Clear();
+
+            foreach (NetVoteDetailDTO dto in _voteDetailDTOList)
+            {
+                // A row's vote_status may hold several comma-separated statuses, and the row is
+                // added once if any of them is selected.
+                if (isVoteStatusSelected(dto.vote_status, selectedStatusSet))
                 {
-                    str += ",未投票默认弃权";
-                }
-
-                if ("未投票默认0票".Equals(item))
-                {
-                    str += ",未投票默认0票";
-                }
-
-                if ("以网络为准的表决票".Equals(item))
-                {
-                    str += ",以网络为准的表决票";
-                }
-
-                if ("以现场为准的无效票".Equals(item))
-                {
-                    str += ",以现场为准的无效票";
-                }
-
-                if ("选择为无效票".Equals(item))
-                {
-                    str += ",选择为无效票";
-                }
-            }
-
-            //去除最前面的逗号
-            if (str.Length > 0)
-            {
-                // Dropping the first character removes the leading comma; an empty selection stays
-                // empty.
-                str = str.Substring(1);
-            }
-
-            _disVoteDetailDTOList.Clear();
-
-            foreach (NetVoteDetailDTO dto in _voteDetailDTOList)
-            {
-                // A row's vote_status may hold several comma-separated statuses, and the row is
-                // kept if any of them matches. Contains is a substring test on the joined text, so
-                // a part also matches when it sits inside a longer label, and an empty part
-                // matches any text.
-                foreach (string s in dto.vote_status.Split(','))
-                {
-                    if (str.Contains(s))
-                    {
-                        _disVoteDetailDTOList.Add(dto);
-                        // break makes sure a row is added at most once, even when several of its
-                        // statuses match.
-                        break;
-                    }
+                    _disVoteDetailDTOList.Add(dto);
                 }
             }
 
@@ -296,5 +274,25 @@
 
             m_Logger.Info("表决明细（网络）弹窗 - 根据选中的选票状态检索网络投票明细 结束");
         }
+
+        /// <summary>
+        /// 判断投票明细的选票状态是否被选中
+        /// </summary>
+        /// <param name="voteStatus">投票明细的选票状态（逗号分隔）</param>
+        /// <param name="selectedStatusSet">选中的选票状态</param>
+        private bool isVoteStatusSelected(string voteStatus, HashSet<string> selectedStatusSet)
+        {
+            // Each comma-separated part must equal a selected label exactly. Empty parts, such as
+            // those left by a blank status or a trailing comma, match nothing.
+            foreach (string s in voteStatus.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (selectedStatusSet.Contains(s))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
